Listing processes builds each row in two places, once for the quiet rows handed to neverOpen and once for the final result. Both spell out the same ten positional arguments, so a change to the row layout has to be made twice, and a slip between neighbouring nulls or zeros could go unnoticed. The reading of path, start time, working set and version details also sits deep inside the listing loop and works through loose locals. Please simplify this so a row's layout lives in one place and the loop reads easily. Results, rounding and failure behaviour must stay exactly as they are.

The listing code calls the RunningProcess constructor in two places. The quiet pass fills a list for neverOpen with pid, parent pid, name, quiet path, a null start time, a working set of 0, the thread count, another 0 and two nulls. The main loop makes the same ten-argument call at its end, this time with real values where it has them. Nothing ties the two calls together except that somebody once wrote them in the same order.

That matters because the arguments are positional and several neighbours look alike. In the quiet call, the working set and the eighth argument are both a literal 0 with the thread count between them, and company and product are both null. If the row ever gains or moves a field, both calls need the same care, and some mistakes would still compile. The comment above the quiet call promises exactly which fields are empty, so I want that promise expressed once in code as well.

The second awkwardness is the main loop. It copies pid, parent pid, name and thread count out of the entry into locals, then declares five more locals for path, start time, working set, company and product, with the quiet path as the first default and empty defaults for the rest. Those five are overwritten several levels down, inside a try, by four independent reads. To see what an unopened process reports, I have to read the defaults at the top, skip the whole nested block, and then check the call at the bottom.

What the code really has is two kinds of data per process: the snapshot fields, which Entry already holds, and the five values that opening a process can improve. The second group has no shape of its own today. Giving it one, a small private record struct called Details, settles both problems, because a row then becomes simply an entry plus its details, whether or not the process was opened.

Details gets a Quiet factory that takes an entry and returns its quiet path with a null start time, zero working set, null company and null product. Both passes start from it. ToRow takes the entry and the details and becomes the only caller of the constructor in these places. The rounding to two decimals moves there along with its comment, as does the fixed 0 in eighth position, since both are facts about the row and not about the loop.

The reads go into ReadDetails, which receives the handle and the entry. It begins with the quiet details and replaces one value at a time using a with expression, so each step says which field it improves and every failed step leaves the earlier value alone. I keep the order: path first, then times, then memory, then version information. That order matters, since the version lookup must use the full path when the query succeeded and the quiet path when it did not.

I consider leaving the reads where they are and only sharing the constructor call. That would remove the duplication but keep the five loose locals, and the shared helper would then need six parameters, with two adjacent nullable strings at the end. That is the same positional hazard in a smaller form. I also consider one helper per value, but the reads share a handle and one result, so four tiny methods would scatter a sequence that is easier to follow in one place.

Handle ownership stays with the loop. The try and its finally remain around the call, and ReadDetails only uses the handle it is given. If it opened the process itself, it would also have to decide what to return when opening fails, and the decision about whether a process may be opened at all would drift away from the loop. I leave the pid and name locals alone too, because the opening test probably reads them, and that test is not part of this work.

Take a process with pid 4321, parent 800, name sample.exe, 7 threads and no quiet path, which is not opened. Under the present lines the locals keep their defaults, and the final call passes 4321, 800, sample.exe, null, null, 0, 7, 0, null, null. Under the new lines Details.Quiet yields a null path, null start time, 0, null and null, and ToRow passes the same ten values. The quiet row handed to neverOpen also comes out the same, because rounding 0 to two decimals is still 0.

Now take the same process opened successfully, with a working set of 13000000 bytes. Today the division by 1048576.0 gives about 12.3978 in workingSetMb, and the final call rounds it to 12.4. With the new lines the unrounded 12.3978 sits in the WorkingSetMb field of the details, and ToRow rounds it to 12.4. There is one rounding in both cases, applied at the same stage, so no result shifts by a hundredth.

The failures need the same attention. If converting the creation time throws, the empty catch swallows it today and startTime stays null. In the new form the exception arises while the with expression is being evaluated, before the assignment happens, so details keeps the path it already has and its start time stays null. A creation time of zero still never reaches the conversion. If the memory query fails, the working set stays 0, as it does now.

The version step has one subtle point. The present code assigns company and then product, so an exception between the two would in theory leave company set, although the comment says any failure leaves both null. Assigning them in a single with expression makes that comment strictly true. Those two properties should just return values already loaded by GetVersionInfo, so I do not expect anybody to see a difference; the call that can realistically fail is GetVersionInfo itself, and there both stay null either way.

Nothing changes for callers. AppServices exposes a RealProcessLister through a property and RestoreOnlyHost creates one, both with no constructor arguments, and the class still has its default constructor. The new members are all private, so nobody can come to depend on them. The struct is readonly like Entry, and replacing it through with expressions only copies a few fields, which is negligible next to querying a process.

A test should pin the row content and not the helpers. Passing a neverOpen that captures its input lets me check that every quiet row has a null start time, a zero working set and null company and product. Returning every pid from that callback should then produce final rows with the same pid, parent, name, path and threads as the captured ones. Listing with the test's own process left open should give a start time, a positive working set and an existing path, and each working set should equal itself rounded to two decimals.

@@ -72,8 +72,7 @@
                 // Quiet rows carry a null start time, zero working set and null company and
                 // product, so neverOpen decides from pid, parent, name, path and thread count
                 // alone.
-                quiet.Add(new RunningProcess(e.Pid, e.ParentPid, e.Name, e.QuietPath,
-                    null, 0, e.Threads, 0, null, null));
+                quiet.Add(ToRow(e, Details.Quiet(e)));
             }
             neverOpenPids = neverOpen(quiet);
         }
@@ -84,14 +83,8 @@
         foreach (var e in entries)
         {
             int pid = e.Pid;
-            int parentPid = e.ParentPid;
             string name = e.Name;
-            int threads = e.Threads;
-            string? path = e.QuietPath;
-            DateTime? startTime = null;
-            double workingSetMb = 0;
-            string? company = null;
-            string? product = null;
+            Details details = Details.Quiet(e);
 
             // PID 0-4 are not meaningful process opens.
             if ((neverOpen == null || e.QuietPath != null)
@@ -104,42 +97,7 @@
                 {
                     try
                     {
-                        var nameSb = new StringBuilder(1024);
-                        int size = nameSb.Capacity;
-                        // A successful query on the opened handle replaces the quiet path with the
-                        // full image path.
-                        if (NativeMethods.QueryFullProcessImageName(hProc, 0, nameSb, ref size))
-                            path = nameSb.ToString();
-
-                        // A zero creation time is ignored, and a failed conversion leaves the
-                        // start time null.
-                        if (NativeMethods.GetProcessTimes(hProc, out long ft, out _, out _, out _) && ft > 0)
-                        {
-                            try { startTime = ProcessIdentity.FromFileTime(ft); }
-                            catch { }
-                        }
-
-                        var counters = new NativeMethods.PROCESS_MEMORY_COUNTERS
-                        {
-                            cb = (uint)Marshal.SizeOf<NativeMethods.PROCESS_MEMORY_COUNTERS>()
-                        };
-                        // Bytes are divided by 1048576 to give megabytes: 52428800 bytes becomes
-                        // 50.0.
-                        if (NativeMethods.GetProcessMemoryInfo(hProc, out counters, counters.cb))
-                            workingSetMb = counters.WorkingSetSize.ToUInt64() / 1048576.0;
-
-                        // Version details are read only for a file that exists; any failure leaves
-                        // company and product null.
-                        if (!string.IsNullOrEmpty(path) && File.Exists(path))
-                        {
-                            try
-                            {
-                                var info = FileVersionInfo.GetVersionInfo(path);
-                                company = info.CompanyName;
-                                product = info.ProductName;
-                            }
-                            catch { }
-                        }
+                        details = ReadDetails(hProc, e);
                     }
                     finally
                     {
@@ -148,12 +106,61 @@
                 }
             }
 
-            // The working set is rounded to two decimals, for example 12.3456 becomes 12.35; the
-            // eighth argument is always 0 here.
-            list.Add(new RunningProcess(pid, parentPid, name, path, startTime, Math.Round(workingSetMb, 2), threads, 0, company, product));
+            list.Add(ToRow(e, details));
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Builds the row for one process. The working set is rounded to two decimals, for example
+    /// 12.3456 becomes 12.35; the eighth argument is always 0 here.
+    /// </summary>
+    private static RunningProcess ToRow(Entry e, Details d) =>
+        new RunningProcess(e.Pid, e.ParentPid, e.Name, d.Path, d.StartTime,
+            Math.Round(d.WorkingSetMb, 2), e.Threads, 0, d.Company, d.Product);
+
+    /// <summary>
+    /// Reads the details of an opened process; a value that cannot be read keeps its quiet default.
+    /// </summary>
+    private static Details ReadDetails(IntPtr hProc, Entry e)
+    {
+        Details details = Details.Quiet(e);
+
+        var nameSb = new StringBuilder(1024);
+        int size = nameSb.Capacity;
+        // A successful query on the opened handle replaces the quiet path with the full image path.
+        if (NativeMethods.QueryFullProcessImageName(hProc, 0, nameSb, ref size))
+            details = details with { Path = nameSb.ToString() };
+
+        // A zero creation time is ignored, and a failed conversion leaves the start time null.
+        if (NativeMethods.GetProcessTimes(hProc, out long ft, out _, out _, out _) && ft > 0)
+        {
+            try { details = details with { StartTime = ProcessIdentity.FromFileTime(ft) }; }
+            catch { }
+        }
+
+        var counters = new NativeMethods.PROCESS_MEMORY_COUNTERS
+        {
+            cb = (uint)Marshal.SizeOf<NativeMethods.PROCESS_MEMORY_COUNTERS>()
+        };
+        // Bytes are divided by 1048576 to give megabytes: 52428800 bytes becomes 50.0.
+        if (NativeMethods.GetProcessMemoryInfo(hProc, out counters, counters.cb))
+            details = details with { WorkingSetMb = counters.WorkingSetSize.ToUInt64() / 1048576.0 };
+
+        // Version details are read only for a file that exists; any failure leaves company and
+        // product null.
+        if (!string.IsNullOrEmpty(details.Path) && File.Exists(details.Path))
+        {
+            try
+            {
+                var info = FileVersionInfo.GetVersionInfo(details.Path);
+                details = details with { Company = info.CompanyName, Product = info.ProductName };
+            }
+            catch { }
+        }
+
+        return details;
     }
 
     /// <summary>
@@ -161,4 +168,13 @@
     /// process is opened.
     /// </summary>
     private readonly record struct Entry(int Pid, int ParentPid, string Name, int Threads, string? QuietPath);
+
+    /// <summary>
+    /// Holds the values that opening a process can improve; Quiet gives them for an unopened one.
+    /// </summary>
+    private readonly record struct Details(string? Path, DateTime? StartTime, double WorkingSetMb,
+        string? Company, string? Product)
+    {
+        public static Details Quiet(Entry e) => new Details(e.QuietPath, null, 0, null, null);
+    }
 }
